A rate's weight carries a volumetric and a provided figure, but nothing says which one the charge is based on, so each caller must compare them and handle missing values itself. Offer the billable weight directly, leaving the JSON sent and received unchanged.

Weight holds Volumetric and Provided as two separate nullable decimals and stops there. Freight is normally charged on the greater of the two, so anyone showing or checking a price has to work that out by hand. The nullable types make this easy to get wrong: with Volumetric at 12.5 and Provided null, the obvious `Volumetric > Provided ? Volumetric : Provided` compares as false and yields null, losing the one figure that is known.

I put the rule on Weight itself as a read-only Chargeable property, next to the two values it depends on. A settable property would be a third number that could disagree with the other two, and a helper elsewhere would be harder to find. Since it is derived, it must not travel: without an attribute Newtonsoft.Json would write a getter-only property as an extra key, so it carries JsonIgnore. XmlSerializer skips a decimal property with no setter, so the XML form needs nothing further.

With Volumetric 12.5 and Provided 8, a caller today gets just those two numbers; Chargeable gives 12.5. With Volumetric null and Provided 8 it gives 8, and in the reverse case it gives the volumetric figure. When both are null it stays null rather than becoming 0, which keeps an unknown weight distinct from a weight of zero. A Volumetric of 0 with Provided null gives 0, because zero is a real value here. The result is in the same unit as its inputs, so UnitOfMeasurement applies to it as well.

The header comment says the classes carry no logic, which stops being true, so it has to name this exception. A test should pin the greater value winning in both directions, each single-null case, both null, and that serializing a Weight with both amounts set produces no key for the derived figure.

@@ -1,7 +1,8 @@
 /*
  * Holds shared request and response shapes for DHL Express JSON calls. Each is a plain class whose
  * properties Newtonsoft.Json maps to and from the camelCase keys named in JsonProperty. The
- * classes carry no logic; other model types nest them, such as PackageRR inside pickup shipment
+ * classes carry no logic apart from Weight.Chargeable, which is derived from the other weights
+ * and never serialized; other model types nest them, such as PackageRR inside pickup shipment
  * details and Reference inside tracking pieces and shipments. Nullable value properties let a
  * missing or null JSON value stay null instead of becoming zero or false, so an unset weight can
  * be told apart from a weight of 0. The XmlArrayItem attributes only name list items when the same
@@ -260,6 +261,25 @@
         [JsonProperty("provided")]
         public decimal? Provided { get; set; }
 
+        /// <summary>
+        /// The greater of Volumetric and Provided, in the same unit. If only one is set, that one is
+        /// returned; if neither is set, the result is null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Chargeable
+        {
+            get
+            {
+                if (Volumetric == null)
+                    return Provided;
+
+                if (Provided == null)
+                    return Volumetric;
+
+                return Math.Max(Volumetric.Value, Provided.Value);
+            }
+        }
+
         [JsonProperty("unitOfMeasurement")]
         public string UnitOfMeasurement { get; set; }
     }
